Saving a newly learned device or removing an Rx channel on the EnOcean Modbus gateway always waits a fixed 100 ms between writing the command and reading its result. A slow gateway or a slow serial link may need longer before the result register is valid, so the result read can come too early. Tests and simulated masters have to sit through the wait for nothing. The wait should be adjustable per gateway instance, default to today's 100 ms, and reject values that are negative or unreasonably long. It stays a local setting and is neither written to the device nor saved in the XML configuration.

Today three public methods drive the gateway's channel command register: SaveNew(byte index), SaveNew(byte index, Eep eep) and Remove(byte index). Each one checks the index, builds a command word, writes it with Send06 to 0x03f2, calls Thread.Sleep(100), reads one register at 0x03f3 with Send03, rereads the affected Rx channel through DataReader.UpdateDataOneChannel and raises a config refresh. The result word is converted to CommandResult on return. The 100 ms is a literal, repeated in all three places, and the doc comment on SaveNew promises exactly that duration.

This is a weakness because the literal is a guess about how long the gateway firmware needs to process a save or remove command. Nothing in the sequence checks whether the result is ready. It simply reads 0x03f3 once after the sleep. If a particular unit, or a slow RS-485 line with a large inter-frame delay, needs more than 100 ms, the read returns whatever the register held before, and the caller gets a misleading CommandResult. The reverse also holds. When the master is not real hardware, as with the null master the parameterless constructor binds to, every call blocks for 100 ms to no purpose. Callers cannot influence either case.

What I want is a per-instance TimeSpan property, CommandDelay, that these commands use in place of the literal. Its default is 100 ms, so every existing caller behaves exactly as now. I keep the default in a public static readonly field, DefaultCommandDelay, so a caller that changed the value can restore it without repeating the magic number. A second static field, MaxCommandDelay, holds the upper bound the setter enforces.

I also considered polling 0x03f3 until it reports something other than a busy state. The code in front of me gives no sign of which raw values mean "not finished yet". Converting the result goes through ConvUtils.NumToEnum<CommandResult>, and I would be guessing at enum members. A configurable fixed wait is the smallest honest step. It keeps the single write, wait, read protocol the methods already follow and only lets the wait vary.

Since the same write, wait and read sequence appears three times, I move it into one private helper, ExecuteChannelCommand. It takes the command word and the channel index, writes the command, sleeps for the configured delay, reads the raw result and rereads the one Rx channel through RxChannelListID[index]. Then it returns the raw ushort. The callers still do their own validation and raise the config refresh themselves. That keeps the order of effects identical to today. The SaveNew overload with an Eep must assign RxChannels[index].Eep after the channel is reread and before OnDataRefreshed runs, and that only works if the refresh stays with the caller. The helper's summary states that the caller raises the refresh.

The validation blocks stay exactly as they are, including their differing styles. The SaveNew overloads compare index >= 40 and report "between 0 and 40". Remove compares index > 39 and reports "between 0 and 39". Changing those messages is outside this task, and a caller may match on them. Only the lines after the guard change.

Edge cases for the setter come from how Thread.Sleep treats TimeSpan values. A negative span other than -1 ms throws. Exactly -1 ms means wait forever, which would hang a caller who passed it by mistake. Values above int.MaxValue milliseconds throw as well. So the setter rejects anything below TimeSpan.Zero or above MaxCommandDelay, which I set to five seconds, with an ArgumentOutOfRangeException that names the value and gives the allowed range in milliseconds. Zero is allowed on purpose. It suits simulated masters, and the helper skips the sleep entirely when the delay is not greater than zero, so no thread yield happens at all.

Serialization needs care. The class is an XmlRoot with a serEnd marker whose setter triggers OnDeserialized, and the comment there insists that this element stay last. Adding a new public instance property without XmlIgnore would put a new element into the saved configuration. It might also land after serEnd in document order, or shift what saved files look like. So the property carries [XmlIgnore], and the two static fields are invisible to XmlSerializer because it only handles instance members. The saved format stays the same, and a deserialized gateway starts with the 100 ms default from the field initializer, which applies for both constructors.

The delay is not a register and is not mirrored from the device. The class summary says configuration setters write the register, update the mirror and raise a config refresh. That sentence would now be misleading for the new property, so I extend it to say the command delay is a local setting that touches no register and raises no refresh. The new setter indeed only stores the value.

Two examples with the present lines and the new ones. SaveNew(5) writes 0x0905 to 0x03f2, sleeps 100 ms, reads 0x03f3, rereads the channel at RxChannelListID[5] and raises a config refresh. With the default delay the new code does exactly the same, in the same order, with the same 100 ms. If a caller sets CommandDelay to 250 ms first, the same call writes 0x0905, waits 250 ms and then reads. Remove(3) writes 0x0F03. Today it always waits 100 ms. With CommandDelay set to TimeSpan.Zero it reads 0x03f3 immediately after the write, with no sleep at all.

Setting CommandDelay to TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException and leaves the previous value in place. So does TimeSpan.FromSeconds(6). TimeSpan.FromSeconds(5) is accepted because the bound is inclusive.

Nothing else in the file calls Thread.Sleep or writes 0x03f2. The Command property writes rd.Command, which goes through the raw register mirror rather than straight to the master, so it is not part of this timing and I leave it alone. The interface IInterpretedEnOceanModbusGateway probably lists the gateway's public members. I do not add the property there, because that is another file and callers using the concrete type are enough for now. GatewayFactory builds the concrete type, so a caller that needs the option can reach it.

Existing tests that set RS485 or check port counters are unaffected because the port code is untouched. New tests should pin down a few things. The default value equals 100 ms. Negative and over-limit values throw and leave the property unchanged. With a recording fake master and the delay set to zero, SaveNew(5) still sends 0x0905 to 0x03f2 and then reads one register at 0x03f3. The Eep overload leaves the new Eep on RxChannels[index] after the call. Remove(3) sends 0x0F03. A timing assertion with a larger delay would be fragile, so I would only check that a zero delay does not block noticeably.

The doc comment on SaveNew currently says it blocks 100 ms. I rewrite it to say it blocks for CommandDelay, 100 ms by default. The comment about rereading only the affected channel moves into the helper's summary, where that reread now happens.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Interpreted view over the raw register map. Configuration setters write the register, update
-	/// the local mirror and then raise a config refresh.
+	/// the local mirror and then raise a config refresh. The command delay is a local setting only:
+	/// it touches no register and raises no refresh.
 	/// </summary>
 	[XmlRoot("EnOceanModbusGateway")]
 	[Serializable]
@@ -29,6 +30,7 @@
 		private ushort qLogIndexLast;
 		private int overflowCounter;
 		private ushort _command;
+		private TimeSpan _commandDelay = DefaultCommandDelay;
 		private ushort _learnMode;
 		private Repeater _repeater = ConvUtils.InitEnum<Repeater>();
 		private OnOff _crcSwitch = ConvUtils.InitEnum<OnOff>();
@@ -149,6 +151,35 @@
 			set { this.rd.Command = value; this._command = value; }
 		}
 
+		/// <summary>
+		/// Default wait between writing a channel command and reading its result.
+		/// </summary>
+		public static readonly TimeSpan DefaultCommandDelay = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Largest accepted value for CommandDelay.
+		/// </summary>
+		public static readonly TimeSpan MaxCommandDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Time SaveNew and Remove wait after writing a channel command before reading its result.
+		/// Defaults to 100 ms; zero skips the wait. It is neither written to a register nor
+		/// serialized, so a deserialized gateway starts with the default.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan CommandDelay
+		{
+			get { return this._commandDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxCommandDelay)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Command delay must be between 0 and {0} ms.", MaxCommandDelay.TotalMilliseconds));
+				}
+				this._commandDelay = value;
+			}
+		}
+
 		[XmlElement("repeater")]
 		public Repeater Repeater
 		{
@@ -291,7 +322,8 @@
 
 		/// <summary>
 		/// Writes command 0x0900 + index to register 0x03F2, e.g. index 5 gives 0x0905. It then
-		/// blocks 100 ms so the gateway can execute before the result in 0x03F3 is read.
+		/// blocks for CommandDelay (100 ms by default) so the gateway can execute before the result
+		/// in 0x03F3 is read.
 		/// </summary>
 		public CommandResult SaveNew(byte index)
 		{
@@ -301,14 +333,9 @@
 			{
 				throw new ArgumentException(string.Format("Channel must be a number between 0 and {0}.", kMaxActiveChannels), nameof(index));
 			}
-			ushort command = (ushort)(0x0900 + index);
-
-			this._modbusMaster.Send06(0x03f2, command);
-			Thread.Sleep(100);
-			ushort result = this._modbusMaster.Send03(0x03f3, 1)[0];
-
-			// Only the affected channel is reread, then a config refresh propagates it.
-			this._rawEnOceanModbusGateway.DataReader.UpdateDataOneChannel(this._rawEnOceanModbusGateway.RxChannelListID[index]);
+			ushort result = this.ExecuteChannelCommand((ushort)(0x0900 + index), index);
+
+			// A config refresh propagates the reread channel.
 			this.OnDataRefreshed(this, new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
 			return ConvUtils.NumToEnum<CommandResult>(result);
 		}
@@ -320,13 +347,8 @@
 			{
 				throw new ArgumentException(string.Format("Channel must be a number between 0 and {0}.", kMaxActiveChannels), nameof(index));
 			}
-			ushort command = (ushort)(0x0900 + index);
-
-			this._modbusMaster.Send06(0x03f2, command);
-			Thread.Sleep(100);
-			ushort result = this._modbusMaster.Send03(0x03f3, 1)[0];
-
-			this._rawEnOceanModbusGateway.DataReader.UpdateDataOneChannel(this._rawEnOceanModbusGateway.RxChannelListID[index]);
+			ushort result = this.ExecuteChannelCommand((ushort)(0x0900 + index), index);
+
 			this.RxChannels[index].Eep = eep;
 			this.OnDataRefreshed(this, new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
 			return ConvUtils.NumToEnum<CommandResult>(result);
@@ -340,13 +362,8 @@
 				throw new ArgumentException(string.Format("Channel must be a number between 0 and {0}.", kMaxActiveChannels), nameof(index));
 			}
 			// The remove command is 0x0F00 + index, e.g. index 3 gives 0x0F03.
-			ushort command = (ushort)(0x0f00 + index);
-
-			this._modbusMaster.Send06(0x03f2, command);
-			Thread.Sleep(100);
-			ushort result = this._modbusMaster.Send03(0x03f3, 1)[0];
-
-			this._rawEnOceanModbusGateway.DataReader.UpdateDataOneChannel(this._rawEnOceanModbusGateway.RxChannelListID[index]);
+			ushort result = this.ExecuteChannelCommand((ushort)(0x0f00 + index), index);
+
 			this.OnDataRefreshed(this, new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
 			return ConvUtils.NumToEnum<CommandResult>(result);
 		}
@@ -428,6 +445,23 @@
 		#endregion /Protected methods
 
 		#region Misc private methods
+
+		/// <summary>
+		/// Writes a channel command to register 0x03F2, waits CommandDelay so the gateway can execute
+		/// it, reads the raw result from 0x03F3 and rereads only the affected Rx channel. The caller
+		/// raises the config refresh.
+		/// </summary>
+		private ushort ExecuteChannelCommand(ushort command, byte index)
+		{
+			this._modbusMaster.Send06(0x03f2, command);
+			if (this._commandDelay > TimeSpan.Zero) {
+				Thread.Sleep(this._commandDelay);
+			}
+			ushort result = this._modbusMaster.Send03(0x03f3, 1)[0];
+
+			this._rawEnOceanModbusGateway.DataReader.UpdateDataOneChannel(this._rawEnOceanModbusGateway.RxChannelListID[index]);
+			return result;
+		}
 
 		/// <summary>
 		/// A sender ID that is neither a base ID nor EnOceanID.Min is replaced by the transceiver
